The Grove tools window lists every user table of the connected database in one flat list box. On a database with many tables, finding the table to preview means scrolling through the whole list, because there is no way to narrow it. I want a small text box above the table list. Typing into it keeps only the tables whose names contain the text, ignoring case. If the selected table still matches, it stays selected and its columns stay on screen. The typed text should survive a reload of the table list.

Today the table list is filled in one place, FillTableList. It clears tablelist, asks DataBase.Instance() for the user tables, and walks the rows of the "UserTables" table. Every TABLE_NAME that does not start with "dtproperties" goes straight into tablelist.Items. Nothing else remembers those names. The list box is the only copy, so any narrowing of the list would lose names that could not be brought back without another database round trip. That is the real gap: to filter, I first need a full copy of the loaded names kept apart from what the list box shows.

So the control gets an ArrayList holding every name from the last load, in the order the database returned them. FillTableList clears it together with tablelist and adds names to it instead of the list box. The list box is then rebuilt from the array through the current filter. That needs System.Collections, so I add the import. ArrayList rather than a generic list matches the 1.x-era style of this file, which still uses DockPadding and ToolBar.

The rebuild is a private method that sits next to the other private helpers. It trims the filter text and upper-cases both the filter and each name with the invariant culture, then keeps a name when the filter is empty or when IndexOf finds the filter inside the name. Trimming means a stray space does not hide everything. The invariant culture avoids the well-known problem where culture-sensitive casing makes "i" and "I" fail to match. An empty filter shows every table, which is exactly what the list shows today.

There is one subtle interaction. The list box has a SelectedIndexChanged handler, tablelist_SelectedIndexChanged, that calls dbtools.GetTableItems for the selected name, refills tableColumns and replaces currentTableData. Rebuilding the list on every keystroke clears and reselects items. Without care, each keystroke would trigger a database lookup for the table that was already selected and already shown. I add a boolean field that is set while the rebuild runs, and the handler returns at once while it is set. The return comes before DataBase.Instance() is called, so no helper is created and none needs disposing. The comment in the finally block currently says the helper is disposed after every selection change. That would no longer be literally true, so I reword it to cover the changes the user makes and to say that changes made during a rebuild return before any helper exists.

During the rebuild I remember the selected name first. If that name survives the filter, it is reselected, with the flag still set. The columns and currentTableData already describe that table, so nothing has to be fetched. If the selected name is filtered out, the list ends up with no selection. The column view would then keep showing a table that is no longer in the list, so in that case I clear tableColumns and set currentTableData to null. The preview buttons already check tablelist.SelectedItem before they use currentTableData, so with no selection they do nothing, just as they do today when nothing is selected. Nulling the data only keeps stale columns from sitting on screen. BeginUpdate and EndUpdate wrap the rebuild to avoid flicker, and a finally resets the flag and ends the update even if something throws.

FillTableList has to keep its present behaviour under failure. Today, if GetUserTables throws or a row is bad halfway through the loop, the names already added stay in the list box and the catch reports the error. To keep that, I call the rebuild at the end of the try, before the "Done" status text, and also as the first statement of the catch. Names read before the failure then still appear, as they did when rows went straight into the list. The initial tablelist.Items.Clear() stays, so the list still empties while the connection is made. Because the rebuild reads the filter box rather than clearing it, a reload keeps the text the user typed. That covers both the Connect button and ResetCurrentItems, which the settings form calls after the connection string changes. ResetCurrentItems itself needs no change, since it only clears the columns and calls FillTableList.

I considered filtering directly against tablelist.Items, removing non-matching entries as the text grows. That breaks as soon as the user deletes characters, because removed names cannot come back without a reload. It also ties filtering to the database being reachable. Keeping the full array is small and makes the filter symmetric. I also considered matching only prefixes. Table names often share a schema-like prefix, so a contains match is more useful, and it still covers prefix searches.

The box itself is a TextBox added to panel1 and docked to the top, above tablelist, which stays docked to fill. WinForms docks controls from the back of the z-order forward. tablelist is added to panel1 first and the filter box second, so the filter box is docked first at the top and the list fills what remains. That is the same pattern the user control already uses, where the fill panel is added before the toolbar. For tidiness I adjust the designer location and size of tablelist to sit below a 20-pixel-high box. Docking would correct this at layout anyway. The tab order puts the filter box before the list.

For keyboard use, pressing Down in the filter box moves focus into the list. If nothing is selected yet, it also selects the first visible table, which goes through the normal handler and loads that table's columns. I deliberately do not bind Escape to clear the box. TranslateAccelerator returns 1, so the IDE may well act on Escape itself in a tool window, and I would rather not rely on it reaching the text box. Clearing the text by hand restores the full list, because an empty filter matches everything.

An example makes this concrete. Suppose GetUserTables returns Customers, dtproperties, Orders, OrderDetails and Products. Today the list shows Customers, Orders, OrderDetails and Products, and it always shows those four. With the new box empty, the list shows the same four in the same order. Typing "order" upper-cases to "ORDER", which is found in "ORDERS" and "ORDERDETAILS", so the list shows Orders and OrderDetails. If Orders was selected, it stays selected, its columns remain, and no lookup is made. If Customers was selected instead, the selection disappears, the column view empties and currentTableData becomes null.

A second example is a filter like "  prod ". It trims to "PROD" and leaves just Products. Typing "xyz" leaves an empty list and, if a table was selected, an empty column view. Clearing the box brings back all four names, but with nothing selected, because the earlier selection was already gone when the rebuild ran. That is acceptable and predictable.

Nothing callers rely on changes. The constructors, Frame, ApplicationObject and ResetCurrentItems keep their signatures and meaning. The toolbar buttons are untouched, and their index-based switch still lines up. The filter does not write to the status bar, so typing before any database action cannot hit the NullReferenceException that changeStatusBarText throws when applicationObject is missing. The class header comment gets one sentence describing the filter box.

A test should pin down a few things. First, loading tables with an empty filter lists every non-dtproperties name in database order. Second, setting the filter text narrows the list case-insensitively by substring. Third, a selected table that still matches stays selected without another GetTableItems call. Fourth, a selected table that is filtered out clears the columns. Fifth, a reload keeps the filter text and applies it to the new names.

@@ -6,9 +6,11 @@
  * buttons hand to their code builders, so a table must be selected before previewing. Status
  * messages go to the IDE status bar through applicationObject, so that object must be set by the
  * one-argument constructor or the property before any database action. The IDE hosts the control
- * through IVsWindowPane, and CreatePaneWindow reparents it into the IDE's window.
+ * through IVsWindowPane, and CreatePaneWindow reparents it into the IDE's window. A filter box
+ * above the table list narrows it to the names containing the typed text, ignoring case.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,6 +36,17 @@
 		private System.Windows.Forms.ToolBarButton buildRelationQuery;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.ListBox tablelist;
+		private System.Windows.Forms.TextBox tableFilter;
+		/// <summary>
+		/// Every user table name from the last load, in database order; the list box shows only
+		/// the names that contain the filter text.
+		/// </summary>
+		private ArrayList allTableNames = new ArrayList();
+		/// <summary>
+		/// Set while the filter rebuilds the list box, so reselecting the current table does not
+		/// start another database lookup.
+		/// </summary>
+		private bool refillingTableList = false;
 		private System.Windows.Forms.Splitter splitter1;
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ListView tableColumns;
@@ -109,6 +122,7 @@
 			this.buildRelationQuery = new System.Windows.Forms.ToolBarButton();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.tablelist = new System.Windows.Forms.ListBox();
+			this.tableFilter = new System.Windows.Forms.TextBox();
 			this.splitter1 = new System.Windows.Forms.Splitter();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.tableColumns = new System.Windows.Forms.ListView();
@@ -186,6 +200,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.Gray;
 			this.panel1.Controls.Add(this.tablelist);
+			this.panel1.Controls.Add(this.tableFilter);
 			this.panel1.DockPadding.All = 1;
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 26);
@@ -198,11 +213,21 @@
 			this.tablelist.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.tablelist.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tablelist.IntegralHeight = false;
-			this.tablelist.Location = new System.Drawing.Point(1, 1);
+			this.tablelist.Location = new System.Drawing.Point(1, 21);
 			this.tablelist.Name = "tablelist";
-			this.tablelist.Size = new System.Drawing.Size(206, 154);
+			this.tablelist.Size = new System.Drawing.Size(206, 134);
 			this.tablelist.TabIndex = 5;
 			this.tablelist.SelectedIndexChanged += new System.EventHandler(this.tablelist_SelectedIndexChanged);
+			// 
+			// tableFilter
+			// 
+			this.tableFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.tableFilter.Location = new System.Drawing.Point(1, 1);
+			this.tableFilter.Name = "tableFilter";
+			this.tableFilter.Size = new System.Drawing.Size(206, 20);
+			this.tableFilter.TabIndex = 4;
+			this.tableFilter.TextChanged += new System.EventHandler(this.tableFilter_TextChanged);
+			this.tableFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tableFilter_KeyDown);
 			// 
 			// splitter1
 			// 
@@ -277,6 +302,39 @@
 			applicationObject.DTE.StatusBar.Text = message;
 		}
 
+		/// <summary>
+		/// Rebuilds the table list from allTableNames, keeping only the names that contain the
+		/// filter text, ignoring case; a blank filter shows every table. The selected table stays
+		/// selected if it still matches; otherwise the column view is cleared so it never describes
+		/// a table the list no longer shows.
+		/// </summary>
+		private void ApplyTableFilter() {
+			string filter = tableFilter.Text.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+			string selectedName = tablelist.SelectedItem != null ? tablelist.SelectedItem.ToString() : null;
+			bool selectionKept = false;
+			refillingTableList = true;
+			tablelist.BeginUpdate();
+			try {
+				tablelist.Items.Clear();
+				foreach (string name in allTableNames) {
+					if(filter.Length == 0 || name.ToUpper(System.Globalization.CultureInfo.InvariantCulture).IndexOf(filter) >= 0) {
+						int index = tablelist.Items.Add(name);
+						if(name == selectedName) {
+							tablelist.SelectedIndex = index;
+							selectionKept = true;
+						}
+					}
+				}
+			}finally {
+				tablelist.EndUpdate();
+				refillingTableList = false;
+			}
+			if(selectedName != null && !selectionKept) {
+				tableColumns.Items.Clear();
+				currentTableData = null;
+			}
+		}
+
 		public void ResetCurrentItems() {
 			// Clears the column view first so columns of a previously selected table don't linger
 			// after the table list reloads.
@@ -285,6 +343,7 @@
 		}
 		private void FillTableList() {
 			tablelist.Items.Clear();
+			allTableNames.Clear();
 			IDataBase dbtools = DataBase.Instance();
 			try {
 				changeStatusBarText("Connecting DB...");
@@ -294,10 +353,16 @@
 				foreach (DataRow tbItem in data.Tables["UserTables"].Rows ) {
 					//only not system tables
 					if(!tbItem["TABLE_NAME"].ToString().StartsWith("dtproperties"))
-						tablelist.Items.Add(tbItem["TABLE_NAME"].ToString());
+						allTableNames.Add(tbItem["TABLE_NAME"].ToString());
 				}
+				// The loaded names are shown through the current filter, so a reload keeps the
+				// text the user typed.
+				ApplyTableFilter();
 				changeStatusBarText("Done");
 			}catch(Exception e) {
+				// Names read before the failure still show, as they did when rows went straight
+				// into the list.
+				ApplyTableFilter();
 				changeStatusBarText("Error:" + e.Message + "");
 				MessageBox.Show("Please validate database connection string","Grove Tools Error");					
 			}
@@ -361,7 +426,25 @@
 			}
 		}
 
+		private void tableFilter_TextChanged(object sender, System.EventArgs e) {
+			ApplyTableFilter();
+		}
+
+		private void tableFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// Down moves from the filter into the list, selecting the first visible table when
+			// nothing is selected yet.
+			if(e.KeyCode == Keys.Down && tablelist.Items.Count > 0) {
+				tablelist.Focus();
+				if(tablelist.SelectedIndex < 0)
+					tablelist.SelectedIndex = 0;
+				e.Handled = true;
+			}
+		}
+
 		private void tablelist_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// The filter rebuild keeps or drops the selection itself; no lookup is needed then.
+			if(refillingTableList)
+				return;
 			IDataBase dbtools = DataBase.Instance();
 			// A cleared selection yields null, which leaves the column view and currentTableData
 			// unchanged.
@@ -382,8 +465,9 @@
 					}
 				}
 			}finally {
-				// The database helper is disposed after every selection change, including when nothing
-				// is selected or the call fails.
+				// The database helper is disposed after every selection change the user makes,
+				// including when nothing is selected or the call fails. Changes made while the
+				// filter rebuilds the list return before any helper is created.
 				dbtools.Dispose();
 			}
 		}
